A rasterizer scene node always takes over an enabled viewport from the state above it, so content such as a full-screen overlay nested under a restricted viewport cannot cover the whole render target. Let code opt a node out through an InheritViewPort setting, with current behaviour as the default.

Draw starts its description from the rasterizer state in force: it copies ViewPort and takes ViewPortEnable straight from rasterizerState.State.Description. The full current render target is only used when that flag is off. So as soon as something above the node enables a viewport, the node has no say in the matter, and an overlay that belongs logically under a restricted panel has to be moved elsewhere in the tree just to escape its area.

The code already knows how to handle a node without a viewport, so I want to reach that branch rather than write a second one. Combining a new InheritViewPort property with the inherited flag does this: when it is false, ViewPortEnable is false whatever the parent set, and the existing condition picks the full target. An explicit viewport rectangle on the node would be more general, but it raises questions about how it should combine with the parent's area, and the need here is only to opt out. I keep it a plain property set from code and do not add it to the registered scene properties, since stored scenes may depend on that set and this has not been checked.

Take a 1920x1080 target and an enabled inherited viewport at 100,100 sized 400x300. Today the description starts with that rectangle and ViewPortEnable true. With InheritViewPort left at true it still does. With it set to false, ViewPortEnable is false and the viewport becomes 0,0 with 1920x1080. If the inherited viewport is not enabled, both settings give the full target, as now.

The default has to be true, because the scene builder creates these nodes from the game alone and those nodes must keep inheriting. The full target means the current one, so inside an offscreen pass the node covers that surface and not the screen. The node's scissor is probably worked out against the chosen viewport, so opting out may shift it too; that still has to be checked. A test should pin down both settings under an enabled parent viewport, the default value, and a switch between two draws, which should yield a new context.

@@ -25,6 +25,13 @@
     private RasterizerContextDescription _description;
 
     public readonly RasterizerModel RasterizerModel;
+
+    /// <summary>
+    /// Whether an enabled viewport of the surrounding rasterizer state also applies to this node.
+    /// When false, the node ignores that viewport and covers the full current render target, for
+    /// example for an overlay below a node with a restricted viewport. The default is true.
+    /// </summary>
+    public Boolean InheritViewPort { get; set; } = true;
 
     public RasterizerSceneObject(Game game)
         : base(game)
@@ -67,11 +74,12 @@
         var description = new RasterizerContextDescription
         {
             ViewPort       = rasterizerState.ViewPort,
-            ViewPortEnable = rasterizerState.State.Description.ViewPortEnable
+            // A viewport that is not inherited counts as not enabled, whatever the parent set.
+            ViewPortEnable = InheritViewPort && rasterizerState.State.Description.ViewPortEnable
         };
 
-        // When the viewport is not enabled, the full current render target is used, for example
-        // 0,0 with 1920x1080.
+        // When the viewport is not enabled, or is not inherited, the full current render target
+        // is used, for example 0,0 with 1920x1080.
         if (!description.ViewPortEnable)
         {
             var viewportState = renderSupport.GraphicsDevice.CurrentTargetView.Description;
